The end-of-story page always plays its full celebration, and the next button only shows up once every wait has run, about 3.6 seconds. A child or parent tapping through several cards has to wait out the same animation every time, and taps during it do nothing. A tap or click during the celebration should jump straight to its end state: page at full size, bird in place and happy, confetti gone and the next button visible. This should be on by default, and it should be possible to switch it off in the inspector for pages that must play in full.

Today `Start` launches `DoShow`, and nothing else in the component reacts to input. `DoShow` does all of its setup before the first yield. It instantiates the confetti into a local variable, destroys `mVfx`, hides the bird and starts the scale tween. After that the sequence is driven only by `WaitForSeconds` calls of 0.5, 0.7, 0.2, 0.2 and 2 seconds. `_btnNext.SetActive(true)` is the very last statement, so there is no path to the button except waiting the whole 3.6 seconds. That is the gap I want to close.

I see two options. The first is to replace each `WaitForSeconds` with a custom wait that can end early, then check a skip flag after every step. That spreads skip logic through the whole coroutine and still leaves the steps to run in order, with the trigger and sound firing in quick succession. The second is to stop the coroutine outright and write the final state directly. I prefer the second. The end state is small and well defined, and one method can produce it no matter where the coroutine was interrupted. That method stays public so a dedicated skip button could call it as well.

Stopping the coroutine midway means every side effect it may or may not have caused must be settled. The page scale tween may still be running, so I complete it with `DOComplete` on the page's `RectTransform`. The bird may still be inactive if the tap comes before 0.5 seconds. If the tap is later, its `DOLocalMoveX` tween may be mid-flight. So I activate the bird, kill its tweens and set `localPosition.x` to 0 directly, which is where `DOLocalMoveX(0, 1.5f)` would have left it. Completing the bird's tween is not enough on its own, because before 0.5 seconds that tween does not exist yet. Then I set the "happy" trigger. The animator probably has a transition into happy that does not require passing through "fly_1" and "wait" first, but that still has to be checked against the controller.

The confetti is a local variable, which is why I keep a reference to it in a field right after it is instantiated. Skipping destroys it if it still exists, and the normal end of the sequence clears the field after its own `Destroy`. Both paths then set a finished flag before showing `_btnNext`. The flag keeps later taps, including the tap on the next button itself, from running the skip a second time.

The tricky edge case is the tap that opened this page. `Start` and the first `Update` run in the same frame, and `Input.GetMouseButtonDown(0)` would still report that press. The page would skip the instant it appeared. So I record `Time.frameCount` in `Start` and ignore input in that frame. `GetMouseButtonDown(0)` also fires for the first touch on mobile, because touches simulate the mouse by default. A new public bool, defaulting to true, turns the whole behaviour off. A page with `mAllowSkip` unchecked behaves exactly as it does today.

Here are two examples. With a tap at 1.0 seconds, today the tap is ignored, the bird slides, confetti and sound play at 1.6 seconds, and the button appears at 3.6 seconds. With the new behaviour, at 1.0 seconds the bird snaps to x = 0 and turns happy, the confetti is destroyed before it ever plays, and the button shows at once. The sound is not played, since `PlayOneShot` lies after the point where the coroutine stopped. With no tap at all, both versions finish at 3.6 seconds with the same button and no confetti left. The only difference is that the flag is now set.

The header comment describes the timed sequence and its 3.6-second total. I extend it with a sentence on skipping, so the "waits add up to" statement is not read as a guarantee. The comment above the final `Destroy` stays true for the normal path.

A test should pin down four things: a click in the start frame does not skip; a click after that shows the button exactly once; a second click after finishing changes nothing; and with skipping disabled the button still appears only after the full sequence.

@@ -2,6 +2,8 @@
  * Plays a timed end-of-story celebration when the component starts: the page scales up, a bird
  * flies in and turns happy, and confetti bursts with a sound, after which the next button appears.
  * The waits add up to 3.6 seconds (0.5 + 0.7 + 0.2 + 0.2 + 2).
+ * When mAllowSkip is set, a tap or click after the first frame jumps to the end state instead:
+ * the page at full size, the bird in place and happy, no confetti, and the next button shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,51 @@
         public AudioSource mAudioPlayer;
         public AudioClip mAudio_goodjob;
         public GameObject _btnNext;
+        // When true, a tap or click during the celebration skips straight to its end state.
+        public bool mAllowSkip = true;
+
+        private GameObject mConfetti;
+        private bool mFinished;
+        private int mStartFrame;
 
         public void Start()
         {
+           mStartFrame = Time.frameCount;
            StartCoroutine(DoShow());
+        }
+
+        public void Update()
+        {
+            // The tap that opened this page can land in the same frame as Start, so it is ignored.
+            if (!mAllowSkip || mFinished || Time.frameCount == mStartFrame)
+                return;
+            if (Input.GetMouseButtonDown(0))
+                SkipToEnd();
+        }
+
+        public void SkipToEnd()
+        {
+            if (mFinished)
+                return;
+            StopAllCoroutines();
+            gameObject.GetComponent<RectTransform>().DOComplete();
+            mPinkBird.SetActive(true);
+            RectTransform birdRect = mPinkBird.GetComponent<RectTransform>();
+            birdRect.DOKill();
+            Vector3 birdPos = birdRect.localPosition;
+            birdRect.localPosition = new Vector3(0, birdPos.y, birdPos.z);
+            mPinkBird.GetComponent<Animator>().SetTrigger("happy");
+            if (mConfetti != null)
+                Destroy (mConfetti);
+            mConfetti = null;
+            mFinished = true;
+            _btnNext.SetActive(true);
         }
 
         public IEnumerator DoShow()
         {
             GameObject confetti = Instantiate(UnityEngine.Resources.Load<GameObject>("ConfettiBlastRainbow"), transform);
+            mConfetti = confetti;
             // The sorting layer is read from mVfx before it is destroyed two lines later, so the
             // confetti draws in the same layer.
             confetti.GetComponent<ParticleSystemRenderer>().sortingLayerID = mVfx.GetComponent<ParticleSystemRenderer>().sortingLayerID;
@@ -61,6 +99,8 @@
             yield return new WaitForSeconds(2f);
             // The button is only enabled after the confetti is gone, at the end of the sequence.
             Destroy (confetti);
+            mConfetti = null;
+            mFinished = true;
 
             _btnNext.SetActive(true);
         }
